Touch handling for the pinned header doesn't match what is on screen. It claims touches over the header's full height even when the next header has pushed it partly away or nothing is pinned, and it cuts off list scrolls that merely pass through that band. Tapping the pinned header also does nothing, so a screen cannot react to it.

Only gestures that start on the visible part of the header should be claimed. A tap there should raise a `PinnedHeaderTapped` event carrying the header's adapter position. Drawing and existing construction must stay as they are.

The decoration keeps a single number for touch purposes, `_stickyHeaderHeight`, which `FixLayoutSize` sets to the header's measured height each time it lays a header out. `OnInterceptTouchEvent` compares every event's y against that number and claims the event when y is less than or equal to it. `OnTouchEvent` is empty, so whatever is claimed simply disappears. That keeps rows hidden under the header from reacting, but the rule is cruder than what is drawn.

The first mismatch is the push. When the child in contact is a header, `MoveHeader` translates the pinned one by `nextHeader.Top - currentHeader.Height`, so its visible bottom edge is the next header's top, not its full height. The touch side never learns of that shift. With a header 48 pixels high and the next header's top at 30, a touch at y 40 lands on the next header's own row, yet 40 <= 48 is true and the touch is swallowed.

The second mismatch is staleness. `OnDrawOver` returns early when there is no first child, when the adapter gives no header, or when no child is in contact, and none of those paths resets the height. In the last case `FixLayoutSize` has already run, so the height is even refreshed for a header that is never drawn. A list that once had a pinned header and then becomes empty keeps a dead strip along its top.

The third problem is that the comparison runs on every event offered for interception, not only on the first one of a gesture. A scroll that begins on a row at y 300 and drags up to y 45 satisfies 45 <= 48 in the middle of the movement, so the listener takes the gesture over and the empty `OnTouchEvent` receives the rest. The finger keeps moving and the list stops following.

On top of that, a tap on the pinned header has no outcome at all. The object already owns those touches and is the only place that knows which header is pinned, so it is the natural place to report the tap. I want an event carrying the header's adapter position, since the adapter's own methods speak in positions too.

The root fix is to let drawing decide what is touchable. At the start of `OnDrawOver` I reset the remembered header to none and its bottom edge to 0, and I fill both in only after a header is really drawn. Every early return then leaves nothing to touch, with no separate cleanup on each path. `_stickyHeaderHeight` loses its purpose and goes, along with its assignment in `FixLayoutSize`, which goes back to measuring and laying out.

Recording the visible bottom is easiest if there is one drawing path. `DrawHeader` and `MoveHeader` differ only in their translation, so I compute the bottom first: the child's top when it is a header, otherwise the header's height. A single `DrawHeader` translates by bottom minus height. For the unpushed header that is 48 - 48 = 0, as today, and for the pushed one 30 - 48 = -18, also as today. The pixels stay the same, and the same number feeds the touch test. I also need the header's position in `OnDrawOver`, so the two adapter calls made by `GetHeaderViewForItem` move there and that helper disappears.

For interception, I decide on the down event only. If y is at or beyond the visible bottom, the gesture belongs to the list; otherwise I remember the pressed position and the starting point and claim it. In the pushed example, y 40 now gives false because 40 >= 30, while y 20 is still claimed. The scroll from y 300 is refused at its start, and its later events return false whatever their y. The comparison becomes strict, because a header with bottom 48 covers pixels 0 to 47; with a bottom of 0 nothing can match.

That zero case matters when the child in contact is itself a header resting at top 0. The pinned copy is then drawn entirely above the list and the real row is what the user sees. Today the whole 48 pixels are still swallowed; with the new lines the row gets its own touches. The event does not fire there, which I think is right, because that row is an ordinary item and can have its own click handling.

In `OnTouchEvent` I need to tell a tap from a drag. I use the platform's scaled touch slop on both axes: once the finger moves further than that, the press is dropped and stays dropped even if the finger returns. A cancel drops it too. On up, I raise the event only if the pressed position is still the pinned one, so a redraw that pins another section in between doesn't report the wrong header. If the pinned header is at position 12 and the slop is 8 pixels, a press at y 20 released at y 23 reports 12, while a release at y 35 reports nothing.

I considered a `GestureDetector`, but it needs a listener class and a context at construction time, and the constructor takes neither. I also considered letting drags on the header scroll the list. They do nothing today, and doing it well would need fling handling, so they remain inert. A long press counts as a tap on release, because I set no time limit.

The constructor keeps its signature. `SettingsFragment` and `ProjectChannelListFragment` both create the decoration inline in their `AddItemDecoration` calls, so they keep compiling and keep the same drawing. They probably do not register the object as a touch listener in that form; any screen that wants the taps has to keep a reference and add it as one, and the event's comment says so. It still has to be checked that the RecyclerView version in use passes the remainder of a gesture claimed on down to `OnTouchEvent`, since tap detection rests on that.

Tests should pin the touch contract after a draw: a down at y 40 is claimed with an unpushed 48 pixel header and refused when the next header's top is 30, a move at y 45 after a refused down is refused, and a draw of an empty list leaves y 10 unclaimed. For the event, a press and release within the slop should raise it exactly once with the header's position, and a drag that goes out and comes back, or a cancel, should raise nothing.

@@ -3,9 +3,10 @@
  * pushes it up when the next header reaches it. OnDrawOver asks the adapter for the header
  * position and view, then measures the header and lays it out at the list width. It finds the
  * child touching the header's bottom edge; if that child is a header, the pinned one is drawn
- * shifted up. Once also added as an item touch listener, the same object captures touches in the
- * band the header covers.
+ * shifted up. Once also added as an item touch listener, the same object captures gestures that
+ * start on the visible part of the pinned header and raises PinnedHeaderTapped for taps on it.
  */
+using System;
 using Android.Graphics;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -16,10 +17,25 @@
     {
         private readonly IStickyHeaderAdapter _stickyHeaderAdapter;
         private readonly int _extraHeight;
+        private const int NoHeader = -1;
         /// <summary>
-        /// Set by FixLayoutSize during drawing; zero before the first header is drawn.
+        /// Position and visible bottom edge of the header drawn by the last OnDrawOver; NoHeader
+        /// and zero when it drew none.
         /// </summary>
-        private float _stickyHeaderHeight;
+        private int _pinnedHeaderPosition = NoHeader;
+        private int _pinnedHeaderBottom;
+        /// <summary>
+        /// Header under the finger while the gesture can still become a tap, and where it started.
+        /// </summary>
+        private int _pressedHeaderPosition = NoHeader;
+        private float _pressX;
+        private float _pressY;
+
+        /// <summary>
+        /// Raised with the adapter position of the pinned header when it is tapped. The decoration
+        /// must also be added as an item touch listener.
+        /// </summary>
+        public event EventHandler<int> PinnedHeaderTapped;
 
         public StickyHeaderDecoration(IStickyHeaderAdapter stickyHeaderAdapter, int extraHeight)
         {
@@ -31,13 +47,20 @@
         {
             base.OnDrawOver(c, parent, state);
 
+            // Every early return below draws no header, so nothing may stay touchable.
+            _pinnedHeaderPosition = NoHeader;
+            _pinnedHeaderBottom = 0;
+
             var firstChild = parent.GetChildAt(0);
             if (firstChild == null) return;
             var topChildPosition = parent.GetChildAdapterPosition(firstChild);
 
             if (topChildPosition < 0) return;
 
-            var currentHeader = this.GetHeaderViewForItem(topChildPosition, parent);
+            var headerPosition = _stickyHeaderAdapter.GetHeaderPositionForItem(topChildPosition);
+            if (headerPosition < 0) return;
+
+            var currentHeader = _stickyHeaderAdapter.GetHeaderView(headerPosition);
             if (currentHeader == null) return;
 
             FixLayoutSize(parent, currentHeader);
@@ -47,37 +70,22 @@
             var childInContact = GetChildInContact(parent, contactPoint);
             if (childInContact == null) return;
 
-            if (_stickyHeaderAdapter.IsHeader(parent.GetChildAdapterPosition(childInContact)))
-            {
-                MoveHeader(c, currentHeader, childInContact);
-                return;
-            }
-            DrawHeader(c, currentHeader);
+            // A next header in contact pushes the pinned one up, so that one ends at its top.
+            var isPushed = _stickyHeaderAdapter.IsHeader(parent.GetChildAdapterPosition(childInContact));
+            var visibleBottom = isPushed ? childInContact.Top : currentHeader.Height;
+            DrawHeader(c, currentHeader, visibleBottom);
+
+            _pinnedHeaderPosition = headerPosition;
+            _pinnedHeaderBottom = visibleBottom;
         }
 
-        private View GetHeaderViewForItem(int itemPosition, RecyclerView parent)
-        {
-            var headerPosition = _stickyHeaderAdapter.GetHeaderPositionForItem(itemPosition);
-            if (headerPosition < 0) return null;
-
-            return _stickyHeaderAdapter.GetHeaderView(headerPosition);
-        }
-
-        private void DrawHeader(Canvas c, View header)
+        private void DrawHeader(Canvas c, View header, int bottom)
         {
             c.Save();
-            c.Translate(0, 0);
+            // Shifts the header so it ends at the given bottom, e.g. height 48 and bottom 30
+            // translate it up by 18.
+            c.Translate(0, bottom - header.Height);
             header.Draw(c);
-            c.Restore();
-        }
-
-        private void MoveHeader(Canvas c, View currentHeader, View nextHeader)
-        {
-            c.Save();
-            // Shifts the header so its bottom meets the next header's top, e.g. height 48 and next
-            // top 30 translate it up by 18.
-            c.Translate(0, nextHeader.Top - currentHeader.Height);
-            currentHeader.Draw(c);
             c.Restore();
         }
 
@@ -111,15 +119,21 @@
 
             view.Measure(childWidthSpec, childHeightSpec);
             view.Layout(0, 0, view.MeasuredWidth, view.MeasuredHeight);
-
-            _stickyHeaderHeight = view.MeasuredHeight;
         }
 
         bool RecyclerView.IOnItemTouchListener.OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent me)
         {
-            // Intercepted gestures go to the empty OnTouchEvent, so items under the pinned header
-            // don't receive them.
-            return me.GetY() <= _stickyHeaderHeight;
+            // Only a gesture that starts on the visible header is taken, so items under it don't
+            // receive it. A scroll that starts on a row and crosses the header stays with the list.
+            if (me.ActionMasked != MotionEventActions.Down) return false;
+
+            _pressedHeaderPosition = NoHeader;
+            if (me.GetY() >= _pinnedHeaderBottom) return false;
+
+            _pressedHeaderPosition = _pinnedHeaderPosition;
+            _pressX = me.GetX();
+            _pressY = me.GetY();
+            return true;
         }
 
         void RecyclerView.IOnItemTouchListener.OnRequestDisallowInterceptTouchEvent(bool disallow)
@@ -129,7 +143,26 @@
 
         void RecyclerView.IOnItemTouchListener.OnTouchEvent(RecyclerView recyclerView, MotionEvent me)
         {
+            if (_pressedHeaderPosition == NoHeader) return;
 
+            // Past the touch slop the gesture is a drag and stays one, even if the finger returns.
+            var slop = ViewConfiguration.Get(recyclerView.Context).ScaledTouchSlop;
+            var isDrag = Math.Abs(me.GetX() - _pressX) > slop || Math.Abs(me.GetY() - _pressY) > slop;
+            if (isDrag || me.ActionMasked == MotionEventActions.Cancel)
+            {
+                _pressedHeaderPosition = NoHeader;
+                return;
+            }
+
+            if (me.ActionMasked != MotionEventActions.Up) return;
+
+            var tappedPosition = _pressedHeaderPosition;
+            _pressedHeaderPosition = NoHeader;
+            // A redraw during the press may have pinned another header.
+            if (tappedPosition == _pinnedHeaderPosition)
+            {
+                PinnedHeaderTapped?.Invoke(this, tappedPosition);
+            }
         }
     }
 }
